In sectionalizer mode, every line of statusbits_S.txt is treated as a prefix, so listing OUT1 also drops OUT10 and OUT1_CHG. Let an entry written as =OUT1 drop only that bit, so a single bit can be removed without losing its neighbours. Plain entries keep working as they do now.

In sectionalizer mode the lines of statusbits_S.txt become drop entries, and each non-empty entry is compared with line.StartsWith(s, StringComparison.OrdinalIgnoreCase). That suits a family of bits sharing a stem, but it gives the author of the file no way to name one bit whose name is also the beginning of others. Numbered bits are the awkward case: the shorter number always takes the longer ones with it.

I want the choice made per entry, because one file may well need both families and single bits. Making all entries exact would break the existing prefix lists, and adding a trailing space to an entry only works if the definition file separates its fields with a space and not a tab. A leading = is explicit, and a plain entry still goes through the same StartsWith call. I keep marked entries in the same array and interpret them where the match happens, so the loading stays untouched and there is no second collection to carry along. The comments that describe every entry as a prefix need to mention the new form.

Take a line beginning with OUT10 followed by a space. Under the present test the entry OUT1 matches it and the line is dropped; the entry =OUT1 matches nothing, not even OUT1 itself, because the = is compared literally. With the new test, OUT1 still drops that line, while =OUT1 compares the name OUT1 with the token OUT10, finds them different and leaves the line in. A line whose token is OUT1 is dropped by either entry.

Case stays ignored for both forms, and I trim whitespace around the exact name so a stray trailing space does no harm. A lone = needs care: its name is empty and would otherwise equal an empty first token, so it must match nothing. The one change to an existing meaning is that an entry starting with = is no longer a literal prefix, which is probably never used that way. Tests should pin down OUT1 against OUT10 and OUT1_CHG for both forms, a lower-case exact entry, and the lone = against a blank line.

@@ -2,7 +2,7 @@
  * Rewrites a status-bit definition file so that bits the configured device cannot use are either
  * renamed to NOTUSED or dropped. The method first builds two things from the model flags, the
  * release number, the SEF and factory switches and the current data set's device settings: an
- * exact-name set of bits to rename and a list of line prefixes to drop. It then streams the input
+ * exact-name set of bits to rename and a list of line prefixes or =names to drop. It then streams the input
  * file line by line into a temporary file under the application root. Last, it deletes the output
  * file and moves the temporary file into its place. Any exception along the way is caught and
  * reported as a debug message.
@@ -34,7 +34,7 @@
             string tempFile = rootAppFolder + "\\statusbits_tmp.txt";
 
             HashSet<string> status;
-            // Prefixes of lines to drop. The array starts empty, and each addition builds a new
+            // Prefixes of lines to drop, or =NAME for one exact bit. The array starts empty, and each addition builds a new
             // array by concatenation.
             string[] optionalFncStatusBits = new string[] { };
             // Set only in the 4-channel or old-VT branch below, and read by the P2 check in the
@@ -203,8 +203,9 @@
                         if (!CDataSet.DataSet.Device.isFunctionUsed(item))
                             optionalFncStatusBits = optionalFncStatusBits.Concat(CDataSet.DataSet.Device.OptionalFunctionsSBPrefixes[item]).ToArray();
                     }
-                    // In sectionalizer mode each line of statusbits_S.txt becomes a drop prefix. A
-                    // missing file adds nothing, and blank lines are skipped at the match step.
+                    // In sectionalizer mode each line of statusbits_S.txt becomes a drop prefix, or
+                    // an exact bit name when it starts with =. A missing file adds nothing, and
+                    // blank lines are skipped at the match step.
                     if (CDataSet.DataSet.Device.OperationMode == OpMode.Sectionalizer)
                     {
                         var sec_status_filepath = rootAppFolder + "\\statusbits_S.txt";
@@ -300,7 +301,14 @@
                                             {
                                                 if (!string.IsNullOrEmpty(s))
                                                 {
-                                                    if (line.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                                                    // An entry such as =OUT1 names one bit and must equal the
+                                                    // whole first token, so OUT10 stays. A lone = matches nothing.
+                                                    string exactName = s[0] == '=' ? s.Substring(1).Trim() : null;
+                                                    bool matches = exactName == null
+                                                        ? line.StartsWith(s, StringComparison.OrdinalIgnoreCase)
+                                                        : exactName.Length > 0 && string.Equals(parsedTxt[0], exactName, StringComparison.OrdinalIgnoreCase);
+
+                                                    if (matches)
                                                     {
                                                         remove = true;
                                                         break;
